Chart elements always keep a fixed 5-pixel gap to the edges of their owner. Small charts cannot let a title or label sit closer to the border, and large ones cannot give it more room. Callers should be able to choose the gap per element, separately for the left/right and top/bottom edges, and read it back. Layout, normalized bounds, scaled bounds and the size limits must all follow the chosen values. Zero is allowed, and a negative value is refused with an ArgumentOutOfRangeException. Elements that nobody configures must keep exactly today's results.

The gap between an element and its owner's edge is the literal 5, and it is declared as a local named margin in five methods: UpdateLayout, GetNormalizedBounds, GetScaledBounds, GetHorizontalLimit and GetVerticalLimit. Nothing outside those methods can influence it. A caller who wants a tighter or looser border has no setting to use, and changing only one of the five literals would make the methods disagree with each other.

That agreement is the real constraint on this change. UpdateLayout places a box with the margin, and GetNormalizedBounds then subtracts the margin and divides by the owner size less twice the margin. If the layout used 20 while the normalization still used 5, the fractions would describe a box in a frame that the layout never used. The option therefore has to live on the element as state that all five methods read.

I store two values, edgeMarginX for the left and right edges and edgeMarginY for the top and bottom. A single value would be a little shorter, but charts are often much wider than they are tall, and the code already treats the axes separately through skipHorizontal and skipVertical and through the two limit methods. Four separate sides would be more flexible, but every "2 * margin" would then become a sum of two different values, and I see no need for that yet.

Both fields start from one constant, DefaultEdgeMargin, which is 5. I use field initializers rather than assignments in the constructor. In C#, field initializers run before the base constructor, so the values are already right even if the base class calls one of the overridden limit methods while it is being constructed.

In UpdateLayout I want to leave the clamping expressions alone. The local margin is currently declared once, near the top, and is shared by both passes. If each pass declares its own margin as the first statement inside its if block, one from edgeMarginX and the other from edgeMarginY, the expressions inside keep reading the same name and pick up the correct axis. The shared declaration has to go, because C# does not allow an inner block to redeclare a local of the enclosing method.

The comment beside the label clamp gives a useful example: owner width 400, box width 100 and x 320. The right edge is at 420, so the present code sets X to 400 - 5 - 100 = 295. With a horizontal margin of 20, the same input gives 400 - 20 - 100 = 280, and with a margin of 0 it gives 300, so the box touches the edge. The comment speaks of 5 and 10 pixels as fixed facts, so I reword it to refer to the margin and keep the example for the default.

The normalized result for the same box shows why the methods must move together. Today X 295 becomes 290/390, about 0.744, and the width becomes 100/390, about 0.256, so the two add up to 1 at the right edge. With the margin at 20, X 280 becomes 260/360, about 0.722, and the width becomes 100/360, about 0.278, which again add up to 1. If only the layout changed, X would be 275/390, and the sum would stop short at about 0.962.

GetNormalizedBounds and GetScaledBounds each contain the same pair of tests, which subtract the margin from X and Y only when the coordinate is greater than it. With a margin per axis, it would be easy to pair a coordinate with the wrong value in one of the four tests. I put the rule in RemoveEdgeMargin, which takes the coordinate and the margin, and call it once per coordinate. Likewise, the owner size less both margins moves into GetWidthInsideMargins and GetHeightInsideMargins, which the limit methods and GetNormalizedBounds share.

The strict comparison has a side effect that I keep deliberately. A coordinate exactly equal to the margin is not reduced, so with the defaults and an owner 400 wide, X 5 gives 5/390 while X 6 gives 1/390. A larger margin makes that step larger: with 20, X 20 gives 20/360 and X 21 gives 1/360. Switching to "greater than or equal" would remove the step, but it would also change what unconfigured elements return today, and that is outside this task. I state the rule in the helper's comment so that it is not a surprise.

GetScaledBounds reads bounds directly, so only the subtraction and the limit can depend on the margin. Its documented example uses ratio 0.25, X 45 and limit 200, which gives 40 × 0.25 / 200 = 0.05. With a horizontal margin of 20 and the same limit, it gives 25 × 0.25 / 200 = 0.03125. The example stays in the summary, but it now says that it assumes the default margin.

In GetHorizontalLimit and GetVerticalLimit, only the branches that compute the owner size less the margins change. The final returns of horizontalLimit and verticalLimit stay as they are, because those are stored values that do not come from the margin. The difference between the two methods also stays: expanded widens the horizontal limit but not the vertical one. The base class probably uses these limits when it turns a ratio into a pixel offset, so offsets should follow the new frame without further work. I still have to check that GetOffsetX and GetPreferredSize contain no 5 of their own.

The setter refuses negative values, because a negative margin would allow a box to hang over the owner's edge, which defeats the purpose of the clamp. Both arguments are checked before either field is assigned, so a refused call leaves the element as it was. I do not check for margins that are too large, because the owner may be resized after the call. Today an owner 8 pixels wide already yields an inner width of -2, and a margin of 20 in an owner 30 pixels wide yields -10 in the same way. The setter's summary tells the caller to keep twice the margin below the owner's size.

Setting the margins does not run the layout, which matches how SetExpanded is documented. Callers such as the text cell renderer call ApplyLayout before they draw, and GetNormalizedBounds applies the layout itself, so both pick up the new values at the next use. The constructor keeps its signature, so the classes that create a DiagramElement today need no change and get 5 on both axes.

Tests should first pin down the defaults: X 295 for the example above, and 100/400 = 0.25 for an owner 410 wide with X at 105. They should then set different margins on the two axes, for example 20 and 0, and check that X and Y each follow their own value in the layout, the normalized bounds and the limits, because swapped axes are the likeliest mistake. The last cases are a margin of zero, a coordinate equal to the margin, and a negative argument that throws and leaves both stored margins unchanged.

@@ -4,12 +4,28 @@
 /// construction. Plot areas clamp their offsets so that offset plus gap stays within the full
 /// extent, and they report negative gaps as zero. Titles, labels and the legend get a quarter-size
 /// default unless they are manually laid out or expanded. UpdateLayout copies bounds into
-/// layoutRect, shifts it by the offsets and keeps it 5 pixels inside the owner; GetNormalizedBounds
-/// runs that layout and divides by the owner size less margins.
+/// layoutRect, shifts it by the offsets and keeps it inside the owner by the edge margins, which
+/// are 5 pixels on each axis unless SetEdgeMargins changes them. GetNormalizedBounds runs that
+/// layout and divides by the owner size less margins.
 /// </summary>
 internal sealed class DiagramElement : ChartElement2 {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private bool expanded;
+
+    /// <summary>
+    /// The edge margin, in pixels, that both axes start with.
+    /// </summary>
+    private const int DefaultEdgeMargin = 5;
+
+    /// <summary>
+    /// The gap kept free at the left and right edges of the owner, in pixels.
+    /// </summary>
+    private int edgeMarginX = DefaultEdgeMargin;
+
+    /// <summary>
+    /// The gap kept free at the top and bottom edges of the owner, in pixels.
+    /// </summary>
+    private int edgeMarginY = DefaultEdgeMargin;
 
     /// <summary>
     /// The font is left null here and is created on the first call to Font or GetBaseFont. The text
@@ -205,7 +221,6 @@
         layoutRect.Width = bounds.Width;
         layoutRect.Height = bounds.Height;
         ChartType2 chartType = GetChartType();
-        int margin = 5;
         // Data labels push the layout size into their label set's TextSize. If the source is
         // neither a ChartBuilder nor a ChartSeries, or the chart is a treemap or sunburst, the
         // method stops here and keeps the position from bounds.
@@ -238,6 +253,7 @@
         // and BarPercentStacked always count.
         bool isBar = chartType == ChartType2.Bar || (chartType == ChartType2.BarStacked && !expanded || chartType == ChartType2.BarPercentStacked);
         if (!skipHorizontal) {
+            int margin = edgeMarginX;
             if (isLabel) {
                 int x = layoutRect.X;
                 // Bar charts swap the axes. GetOffsetX runs with the vertical gap temporarily in
@@ -251,10 +267,11 @@
                 } else {
                     x += GetOffsetX();
                 }
-                // This keeps the left edge at least 5 pixels in, and then pulls the box back so
-                // its right edge sits 5 pixels inside the owner. For example, with owner width
-                // 400, width 100 and x 320, the right edge is 420, so X becomes 295. A box wider
-                // than the owner minus 10 ends with X below 5.
+                // This keeps the left edge at least the margin in, and then pulls the box back so
+                // its right edge sits the margin inside the owner. For example, with the default
+                // margin of 5, owner width 400, width 100 and x 320, the right edge is 420, so X
+                // becomes 295. A box wider than the owner minus both margins ends with X below
+                // the margin.
                 layoutRect.X = x >= margin ? x : margin;
                 if (layoutRect.Right + margin > owner.Width) {
                     layoutRect.X = owner.Width - margin - layoutRect.Width;
@@ -300,6 +317,7 @@
         // subtract the offset. Left and right axes swap in the horizontal gap and subtract only
         // when the axis is reversed.
         if (!skipVertical) {
+            int margin = edgeMarginY;
             if (isLabel) {
                 int y = layoutRect.Y;
                 if (isBar) {
@@ -445,23 +463,19 @@
     }
 
     /// <summary>
-    /// Runs the layout first, then expresses the rectangle as fractions of the owner size less 10
-    /// pixels. The 5-pixel margin is removed from X or Y only when that coordinate exceeds it. For
-    /// example, with an owner 410 wide and X at 105, X becomes 100/400 = 0.25.
+    /// Runs the layout first, then expresses the rectangle as fractions of the owner size less the
+    /// edge margins on both sides. A margin is removed from X or Y only when that coordinate
+    /// exceeds it. For example, with the default margins, an owner 410 wide and X at 105, X becomes
+    /// 100/400 = 0.25.
     /// </summary>
     [BoolFlag(true)]
     internal System.Drawing.RectangleF GetNormalizedBounds() {
         ApplyLayout();
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(layoutRect.X, layoutRect.Y, layoutRect.Width, layoutRect.Height);
-        int margin = 5;
-        if (rect.X > margin) {
-            rect.X -= margin;
-        }
-        if (rect.Y > margin) {
-            rect.Y -= margin;
-        }
-        int height = owner.Height - 2 * margin;
-        int width = owner.Width - 2 * margin;
+        rect.X = RemoveEdgeMargin(rect.X, edgeMarginX);
+        rect.Y = RemoveEdgeMargin(rect.Y, edgeMarginY);
+        int height = GetHeightInsideMargins();
+        int width = GetWidthInsideMargins();
         // Column is only a default, so elements that are not data labels never take the swap
         // below.
         ChartType2 chartType = ChartType2.Column;
@@ -490,18 +504,14 @@
 
     /// <summary>
     /// Reads bounds directly without running the layout, and scales each value by the default ratio
-    /// over the limit. For example, ratio 0.25, X 45 and limit 200 give 40 × 0.25 / 200 = 0.05.
+    /// over the limit. For example, with the default margin of 5, ratio 0.25, X 45 and limit 200
+    /// give 40 × 0.25 / 200 = 0.05.
     /// </summary>
     [BoolFlag(true)]
     internal System.Drawing.RectangleF GetScaledBounds() {
         System.Drawing.RectangleF rect = new System.Drawing.RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height);
-        int margin = 5;
-        if (rect.X > margin) {
-            rect.X -= margin;
-        }
-        if (rect.Y > margin) {
-            rect.Y -= margin;
-        }
+        rect.X = RemoveEdgeMargin(rect.X, edgeMarginX);
+        rect.Y = RemoveEdgeMargin(rect.Y, edgeMarginY);
         rect.X = (float)GetDefaultRatio() * rect.X / GetHorizontalLimit();
         rect.Y = (float)GetDefaultRatio() * rect.Y / GetVerticalLimit();
         rect.Width = (float)GetDefaultRatio() * rect.Width / GetHorizontalLimit();
@@ -514,15 +524,14 @@
     /// margins. Other elements use the stored horizontalLimit.
     /// </summary>
     protected override int GetHorizontalLimit() {
-        int margin = 5;
         switch (kind) {
         case ElementKind2.PlotArea:
         case ElementKind2.Legend:
         case ElementKind2.InnerPlotArea:
-            return owner.Width - 2 * margin;
+            return GetWidthInsideMargins();
         }
         if (IsManualLayout() || expanded) {
-            return owner.Width - 2 * margin;
+            return GetWidthInsideMargins();
         }
         return horizontalLimit;
     }
@@ -532,17 +541,71 @@
     /// does.
     /// </summary>
     protected override int GetVerticalLimit() {
-        int margin = 5;
         switch (kind) {
         case ElementKind2.PlotArea:
         case ElementKind2.Legend:
         case ElementKind2.InnerPlotArea:
-            return owner.Height - 2 * margin;
+            return GetHeightInsideMargins();
         }
         if (IsManualLayout()) {
-            return owner.Height - 2 * margin;
+            return GetHeightInsideMargins();
         }
         return verticalLimit;
+    }
+
+    /// <summary>
+    /// The owner width less the left and right edge margins.
+    /// </summary>
+    private int GetWidthInsideMargins() {
+        return owner.Width - 2 * edgeMarginX;
+    }
+
+    /// <summary>
+    /// The owner height less the top and bottom edge margins.
+    /// </summary>
+    private int GetHeightInsideMargins() {
+        return owner.Height - 2 * edgeMarginY;
+    }
+
+    /// <summary>
+    /// Only a coordinate greater than the margin is reduced; one equal to it is returned as it is.
+    /// </summary>
+    private static float RemoveEdgeMargin(float coordinate, int margin) {
+        if (coordinate > margin) {
+            return coordinate - margin;
+        }
+        return coordinate;
+    }
+
+    /// <summary>
+    /// The gap kept free at the left and right edges of the owner, in pixels.
+    /// </summary>
+    internal int GetEdgeMarginX() {
+        return edgeMarginX;
+    }
+
+    /// <summary>
+    /// The gap kept free at the top and bottom edges of the owner, in pixels.
+    /// </summary>
+    internal int GetEdgeMarginY() {
+        return edgeMarginY;
+    }
+
+    /// <summary>
+    /// Sets the gap in pixels for the left and right edges (horizontal) and for the top and bottom
+    /// edges (vertical). Zero lets an element touch the edge, and a negative value is refused. The
+    /// caller keeps twice the margin below the owner's size. Like SetExpanded, this does not re-run
+    /// the layout itself.
+    /// </summary>
+    internal void SetEdgeMargins(int horizontal, int vertical) {
+        if (horizontal < 0) {
+            throw new System.ArgumentOutOfRangeException("horizontal", "The edge margin must not be negative.");
+        }
+        if (vertical < 0) {
+            throw new System.ArgumentOutOfRangeException("vertical", "The edge margin must not be negative.");
+        }
+        edgeMarginX = horizontal;
+        edgeMarginY = vertical;
     }
 
     internal bool IsExpanded() {
